Table3D only gives out statistics for one cell at a time. A user who wants the mean, extremes or standard deviation of a row, a column, a selected block or the whole map has to combine cells by hand, and averaging the per-cell figures gives wrong answers. Let callers ask for such a group of cells and read every existing statistic from the result, as if all its samples had landed in one cell. Parts outside the grid are ignored, and a group without samples yields null. If the order of samples is unknown after loading, the group's recent value is NaN. The saved format stays as it is.

Table3D sorts samples into cells, and each cell is a PointZ that keeps a count, the latest value, a sum, a minimum, a maximum, and a running mean with a sum of squared deviations. AddXYZ feeds z into at most one cell. Callers read the result cell by cell: DataMapView loops over both scales, calls GetPoint for each index pair and then calls GetValue on the PointZ. Nothing in the class answers a question about several cells at once.

That matters because the statistics of a group are not the average of the statistics of its cells. Cells rarely hold equal numbers of samples, and the spread between cells is part of the group's standard deviation. A caller could recover the right mean from counts and means, and even the deviation with enough algebra, but every caller would have to repeat that work. The PointZ class already holds the raw quantities, so the pooling belongs there.

Take one cell with the samples 2 and 4, and another with the single sample 9. With the present running update, the first cell ends with m_n at 2, m_mean at 3 and m_m2 at 2, and the second has m_n at 1, m_mean at 9 and m_m2 at 0. Averaging the two means gives 6, although the mean of 2, 4 and 9 is 5. The two sample deviations are about 1.414 and 0, and their average of about 0.707 ignores the distance between the cells entirely.

The two running states can be combined exactly, apart from rounding. The difference of the means is 6, so the combined mean is 3 + 6 * 1 / 3, which is 5. The combined sum of squared deviations is 2 + 0 + 6 * 6 * 2 * 1 / 3, which is 26. Checking directly, the distances from 5 are 3, 1 and 4, and their squares 9, 1 and 16 also add up to 26. The sample variance is therefore 13 and the deviation about 3.606.

I put this step into an internal method on PointZ called Include, next to SetValue, because the two do the same job for a cell and for a single sample. The sum, minimum, maximum and count combine in the obvious way. When the receiving PointZ is still empty, I copy the mean and the squared deviations instead of running the formula. That avoids a needless rounding step, and it avoids a 0/0 if a loaded cell ever claims zero samples.

An alternative is to replay every sample into a fresh PointZ through SetValue. That is impossible here, since a cell keeps only its running totals and not the samples themselves. Storing all samples would let memory grow with the length of a log, which defeats the point of the running update. Combining the totals costs one short calculation per occupied cell.

The public side is GetRegion, which takes two corner cells and includes both of them. GetRow, GetColumn and GetTotal are thin calls to it, because those are the groups a map view most naturally asks for. The result is an ordinary PointZ, so GetValue works on it with every StatisticalValue a caller already uses, and no second type of statistics object is needed.

The corners may come in either order, since a selection dragged upwards or to the left would otherwise come back empty for no good reason. Indices outside the grid are cut off at its edge. GetRow with an index of -1, or one equal to the number of points on the scale, ends up with a first index greater than the last, so the inner loop does not run and the result is null. A group whose cells are all unoccupied also gives null, which is the answer GetPoint gives for an empty cell.

The awkward statistic is RecentValue. Each cell knows its own latest value, but nothing records which cell was hit last, so the latest value of a group cannot be derived from the cells alone. Taking whichever cell the loop visits last would return a number that looks valid and depends only on grid position. I therefore let Table3D count the samples it accepts, and AddXYZ stamps that number on the cell it has just fed.

With those stamps, Include takes the value of the cell with the higher LastSample. If 9 arrives first in one cell, and 2 and 4 follow in the other, the stamps are 1 and 3, and the group's recent value is 4 whichever cell the loop meets first. The counter is a long, so it does not run out in practice. Clear has no need to reset it, because only the order of the numbers matters.

Cells read through FromXml carry no such number, because only AddXYZ assigns one, so their LastSample stays 0. I could write it to the file, but that would change a stored format for the sake of one statistic. Instead, a group with two or more loaded cells and no newer sample reports NaN as its recent value, which is honest about the order being unknown. A single loaded cell keeps its value, and as soon as a new sample lands inside the group, that sample's stamp wins over every 0.

One difference from GetPoint deserves its own comment. A caller that holds the PointZ of a cell sees later samples in it, because AddXYZ goes on feeding the same instance and passes it to the event. A group is a new object, and it does not change afterwards, even when it covers only one cell. A view that shows a row total therefore has to ask again when TablePointUpdated fires, and it can use the event's indices to decide whether its group is affected.

Existing callers are not affected. The signatures of AddXYZ and SetValue stay as they are, the event is raised with the same arguments, and the stamping happens before the event, so a handler that asks for a group already gets the new sample's order right. The new LastSample property is internal, because it only means something when cells of the same table are compared.

A test should feed 2 and 4 into one cell and 9 into another, and pin the group's count at 3, mean at 5, minimum at 2, maximum at 9 and standard deviation at the square root of 13. It should compare those figures with a single cell that received all three samples, within a small tolerance. Further cases are swapped corners, corners beyond the grid, a group without samples, the recent value when the last sample went to the cell visited first, and the recent value after a save and reload, both before and after one more sample. A last case should add a sample after a group was taken and check that the group has not moved.

@@ -4,7 +4,8 @@
  * LinearScale objects, creates a PointZ the first time a cell is hit, feeds z into it and then
  * raises TablePointUpdated with the cell's indices. PointZ keeps a count, the latest value, a sum,
  * a minimum, a maximum, and a running mean with a sum of squared deviations; GetValue derives the
- * statistic asked for from these. ToXml and FromXml write and read the two scales first and then
+ * statistic asked for from these. GetRegion, GetRow, GetColumn and GetTotal pool the samples of
+ * several cells into a new PointZ. ToXml and FromXml write and read the two scales first and then
  * only the occupied cells, keyed by index, with the same CultureInfo on both sides.
  */
 using System;
@@ -42,6 +43,11 @@
         /// through Clear.
         /// </summary>
         bool m_isEmpty = true;
+        /// <summary>
+        /// Counts the samples accepted by AddXYZ. Each cell remembers the number of its latest
+        /// sample, which tells which of several cells was hit last.
+        /// </summary>
+        long m_sampleCounter;
 
         #endregion
 
@@ -88,6 +94,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Pools the samples of all cells between two corner cells, both included, into a new
+        /// PointZ. The corners may be given in any order, and parts outside the grid are ignored.
+        /// Returns null if no cell in the region has a sample. The result is a snapshot, so unlike
+        /// the PointZ of a single cell it does not see later samples.
+        /// </summary>
+        public PointZ GetRegion(int xIndex1, int yIndex1, int xIndex2, int yIndex2)
+        {
+            int xFirst = Math.Max(Math.Min(xIndex1, xIndex2), 0);
+            int xLast = Math.Min(Math.Max(xIndex1, xIndex2), XScale.NumberOfPoints - 1);
+            int yFirst = Math.Max(Math.Min(yIndex1, yIndex2), 0);
+            int yLast = Math.Min(Math.Max(yIndex1, yIndex2), YScale.NumberOfPoints - 1);
+
+            PointZ region = null;
+            for (int x = xFirst; x <= xLast; x++)
+            {
+                for (int y = yFirst; y <= yLast; y++)
+                {
+                    if (m_points[x, y] != null)
+                    {
+                        if (region == null)
+                        {
+                            region = new PointZ();
+                        }
+                        region.Include(m_points[x, y]);
+                    }
+                }
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Pools all cells that share a Y index; see GetRegion.
+        /// </summary>
+        public PointZ GetRow(int yIndex)
+        {
+            return GetRegion(0, yIndex, XScale.NumberOfPoints - 1, yIndex);
+        }
+
+        /// <summary>
+        /// Pools all cells that share an X index; see GetRegion.
+        /// </summary>
+        public PointZ GetColumn(int xIndex)
+        {
+            return GetRegion(xIndex, 0, xIndex, YScale.NumberOfPoints - 1);
+        }
+
+        /// <summary>
+        /// Pools all cells of the table; see GetRegion.
+        /// </summary>
+        public PointZ GetTotal()
+        {
+            return GetRegion(0, 0, XScale.NumberOfPoints - 1, YScale.NumberOfPoints - 1);
+        }
+
         public void AddXYZ(double x, double y, double z)
         {
             // A sample whose x or y the scale maps to -1 is dropped without any change or event.
@@ -108,6 +169,8 @@
                 m_points[xIndex, yIndex] = new PointZ();
             }
             m_points[xIndex, yIndex].SetValue(z);
+            m_sampleCounter++;
+            m_points[xIndex, yIndex].LastSample = m_sampleCounter;
             m_isEmpty = false;
             // The event args hold the same PointZ instance that is stored in the grid, not a
             // snapshot, so a handler that keeps it also sees later samples.
@@ -246,6 +309,12 @@
             get { return m_n; }
         }
 
+        /// <summary>
+        /// Number that the table gave to the latest sample of this point. It is not saved, so it
+        /// is 0 for a point that was loaded and has had no sample since.
+        /// </summary>
+        internal long LastSample { get; set; }
+
         #endregion
 
         #region Public methods
@@ -324,6 +393,42 @@
         }
 
         /// <summary>
+        /// Adds all samples of another point of the same table to this one.
+        /// </summary>
+        internal void Include(PointZ other)
+        {
+            if (m_n == 0 || other.LastSample > LastSample)
+            {
+                Value = other.Value;
+                LastSample = other.LastSample;
+            }
+            else if (other.LastSample == LastSample)
+            {
+                // Only loaded points share a number (0), and their order is not known.
+                Value = Double.NaN;
+            }
+
+            // Pooling 2 and 4 (mean 3, m_m2 2) with 9 (mean 9, m_m2 0) gives the mean
+            // 3+6*1/3 = 5 and m_m2 2+0+6*6*2*1/3 = 26, the same as for 2, 4 and 9 in one point.
+            int count = m_n + other.m_n;
+            if (m_n == 0)
+            {
+                m_mean = other.m_mean;
+                m_m2 = other.m_m2;
+            }
+            else
+            {
+                double delta = other.m_mean - m_mean;
+                m_mean = m_mean + (delta * other.m_n / count);
+                m_m2 = m_m2 + other.m_m2 + (delta * delta * m_n * other.m_n / count);
+            }
+            m_n = count;
+            totalSum += other.totalSum;
+            m_min = Math.Min(m_min, other.m_min);
+            m_max = Math.Max(m_max, other.m_max);
+        }
+
+        /// <summary>
         /// Writes the count, latest value, minimum, maximum, sum, running mean and sum of squared
         /// deviations as child elements of the pt element the caller has open, so the standard
         /// deviation survives a reload.
